The amount box accepts only digits and one decimal separator from the keyboard, so a user cannot enter a refund, credit or correction as a negative amount. Forms that need this should be able to opt in and let the user type the current culture's negative sign at the start of the amount, once only. Boxes that do not opt in must behave as they do today.

The header comment sums up the present filter: typed input is limited to digits and one decimal separator of the current culture, and whatever fails to convert is caught and marked handled, so it never reaches the text. A negative sign is neither a digit nor a separator, so it is swallowed like a stray letter. Nothing in the condition that opens the try block looks for a sign either; it only asks whether shortcuts are enabled, whether ShortCuts is set and whether a single character was typed. The gap is a missing case, not a faulty one.

I make this opt-in through a plain bool property, IsNegativeAllowed, next to IsShortcutsEnabled and in the same form. It is false unless set, which matters because many amounts must never be negative and existing forms probably rely on the sign being refused. The alternative the code suggests is registering the sign in ShortCuts as a function that negates the value. That would tie negative entry to the shortcut switch, and it could only flip an amount already typed or put -1 in an empty box, whereas people normally type the sign first. So the sign gets its own branch ahead of the shortcut test, and the rest of the chain follows as an else.

The position rule has to respect the selection, because a keystroke replaces whatever is selected. I accept the sign only when the selection starts at 0 and the text after the selection holds no other sign. With "12.50" fully selected, typing "-" is refused today; with the option on it replaces the amount and leaves "-". With the caret at the front of "12.50" the result is "-12.50", and at the end it is still refused. In "-5" with the caret at 0 a second sign is refused, but with all of "-5" selected it is accepted, since the old sign goes away.

Accepting a sign makes another case more common: the caret in front of it. Typing 3 at the front of "-5" would give "3-5", which is no amount at all. Rather than reject the digit, I move the caret past the sign, so the result is "-35". This happens only with the option on and nothing selected. A shortcut should be unaffected by the move, since it multiplies the whole value: 'b' on "-5" should give minus five billion. The sign comes from NumberFormatInfo, as the decimal separator does, so a culture whose sign differs from the keyboard hyphen expects its own character.

The header's statement about permitted input would no longer be complete, so it gains the new exception. Tests should pin down that the sign is still refused by default, then cover the option with the sign at the start, at the end, over a full selection and as a duplicate, plus a digit typed in front of an existing sign. They need real keyboard focus, because the filter applies only then.

@@ -1,7 +1,8 @@
 /*
  * A right-aligned amount entry box. On focus it selects the whole value and reformats it with
  * Precision decimals, and typed input is limited to digits and one decimal separator of the
- * current culture. Optional letter shortcuts multiply the current value, and Return pushes Text to
+ * current culture, plus one leading negative sign when IsNegativeAllowed is set. Optional letter
+ * shortcuts multiply the current value, and Return pushes Text to
  * its binding source. Filtering relies on conversion exceptions: input that fails to convert is
  * caught and marked handled, so it never reaches the text.
  */
@@ -54,6 +55,12 @@
 
         public bool IsShortcutsEnabled { get; set; }
 
+        /// <summary>
+        /// Lets the negative sign of the current culture be typed once, at the start of the amount.
+        /// It is false by default, and the sign is then rejected like any other non-digit.
+        /// </summary>
+        public bool IsNegativeAllowed { get; set; }
+
         public ushort Precision
         {
             get { return (ushort)GetValue(PrecisionProperty); }
@@ -136,7 +143,26 @@
             {
                 try
                 {
-                    if (this.IsShortcutsEnabled && this.ShortCuts != null && e.Text.Length == 1)
+                    string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                    bool isSignTyped = this.IsNegativeAllowed && sign.Equals(e.Text);
+
+                    // With the caret in front of an existing sign, other input goes in after the
+                    // sign, so typing 3 into "-5" gives "-35" and not "3-5".
+                    if (this.IsNegativeAllowed && !isSignTyped
+                        && this.SelectionStart == 0 && this.SelectionLength == 0
+                        && this.Text.StartsWith(sign, StringComparison.Ordinal))
+                        this.CaretIndex = sign.Length;
+
+                    if (isSignTyped)
+                    {
+                        // The sign must open the text, and no other sign may remain once the
+                        // selection has been replaced.
+                        string rest = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+                        if (this.SelectionStart != 0 || rest.Contains(sign))
+                            e.Handled = true;
+                        base.OnPreviewTextInput(e);
+                    }
+                    else if (this.IsShortcutsEnabled && this.ShortCuts != null && e.Text.Length == 1)
                     {
                         char shortCut = e.Text.ToCharArray()[0];
                         if (this.ShortCuts.ContainsKey(shortCut))
